The geometry helpers in TrackSurface are harder to follow than the geometry they do. The rotation convention is split between two comments, and the public one never says where zero lies or which way a turn goes. The frame helper mixes placing the section in the world with turning around it, the radial helper carries an unexplained threshold, and simple vector steps are written out by hand. Please simplify these helpers and state each rule once, so that new surface shapes are easier to get right. Signatures and results must stay as they are for existing surfaces and callers.

The protected helpers in this class are what every surface shape builds on, so their clarity matters more than their length suggests. GetFrame turns a time and a rotation into world vectors, GetRadial goes the other way from a position to a direction out of the centre line, and MakeTransform packs a pose. All three give sensible answers today. What is wrong is how much a reader has to reconstruct to see that.

The rotation convention is the clearest case. The comment on GetTransformInfo says that rotation is a fraction of a turn around the track, but not where the turn starts or which way it runs. It also speaks of time t, while the parameter is called time. The missing half, 0 up and 0.25 right, sits in the comment on GetFrame, which is protected. Someone calling the public method has to go to a helper to learn what the argument means. I want the whole rule on the public member and a short reference to it from GetFrame.

GetFrame itself does two jobs in one body. Its first three assignments place the section in the world through the control point. The last two turn a fraction into an angle, build a vector in the cross-section and rotate it into place. The second job needs only rotation, forward and up, not the curve or the control point, so it separates cleanly into a private static helper. GetFrame then reads as centre, forward, up, and the normal at that rotation. Its comment also leaves out the up value it hands back, which I can put right in the same stroke.

I considered returning a small struct in place of the four out parameters. It would look tidier here, but SurfaceTransition and SurfaceTunnel call GetFrame with exactly those out arguments, so the old form would have to stay beside the new one. That leaves two ways to ask for the same thing, which is the reverse of simplifying. Keeping the signature and thinning the body costs the subclasses nothing. I make the new helper private for a similar reason: no surface needs it directly yet, and a private member adds nothing to what subclasses can see.

One detail deserves a sentence in the helper's comment. The up that GetFrame returns and the normal at rotation 0 are not always the same vector. With forward (0, 0, 1) and up (0, 1, 1), LookRotation squares the up against forward, so the normal at rotation 0 is (0, 1, 0), while up keeps its forward part. That is true under the present lines and stays true, because the expression is carried over with the same angle, the same sine and cosine, and the same quaternion. Replacing it with a plain sum of up and a cross product would be shorter to read but would lose that squaring unless I added it back.

For an ordinary input, take forward (0, 0, 1), up (0, 1, 0) and rotation 0.25. The angle is half of pi, the vector in the cross-section is (1, 0, 0) apart from rounding in the cosine, and the normal comes out pointing right. The new helper goes through the same values in the same order, so the answer is the same.

GetRadial subtracts the projection of the offset onto the track direction from the offset itself. That is what Vector3.ProjectOnPlane expresses, and the name says what the comment says: square to the track. With the point at the origin, forward (0, 0, 1) and a position of (3, 4, 5), the present lines remove (0, 0, 5) and leave (3, 4, 0), so length is 5 and the direction is (0.6, 0.8, 0). Projecting onto the plane gives the same offset and hence the same two results. At most I would expect a difference in the last bits of rounding on some engine version.

The other obscure thing there is the 1e-5f in the return. It decides when a position is too close to the centre line to have a direction worth dividing for, and the comment describes that only as being on the centre line. I give the number a name and have the comment refer to it. The comparison stays strictly greater, so a length of exactly the threshold still falls back to the point's up, and a position of (0, 0, 5) in the example above still gives length 0 and up. A private constant is not something Unity serialises, so saved surfaces are not affected.

MakeTransform creates a result, sets three members and returns it. An object initialiser says the same without the temporary, and it assigns position, forward and up in the same order, which keeps it safe even if VectorTransform does something in its setters. Its parameters share their names with the members, but in an initialiser the left side always means the member, so there is no ambiguity.

If tests are written around this, they should pin the behaviour and not the structure: the normal at rotations 0 and 0.25, the normal at rotation 0 when up leans towards forward, the radial direction and length for an offset with a part along the track, and the fallback to up at and below the threshold. A small concrete subclass can reach the protected helpers. SolidArc already combines them into a pose and a height from GetRadial's length, so checking its output before and after would cover most of this in one go.

@@ -21,6 +21,11 @@
 		public float distance;
 		public Vector3 normal;
 	}
+
+	/// <summary>
+	/// A position no further than this from the centre line has no usable direction out from it.
+	/// </summary>
+	private const float MinRadialLength = 1e-5f;
 
 	public SurfaceCurve curve;
 
@@ -51,42 +56,55 @@
 	public abstract SurfaceInfo GetSurfaceInfo(TrackPointInfo point, Vector3 position, float hoverHeight);
 
 	/// <summary>
-	/// rotation is a fraction of a turn around the track at time t of the section. The pose is on
-	/// the surface when surfacePoint is set, else on the centre line; its up is the surface normal.
+	/// rotation is a fraction of a turn around the track: 0 is up and 0.25 is right, looking along
+	/// it. The pose is at time along the section, on the surface when surfacePoint is set, else on
+	/// the centre line; its up is the surface normal.
 	/// </summary>
 	public abstract VectorTransform GetTransformInfo(float rotation, float time, Transform controlPoint, bool surfacePoint);
 
 	/// <summary>
-	/// The world centre and direction of the section at time, and the direction at rotation round
-	/// it (0 up, 0.25 right), as TrackControlPoint.GetNormalAtRotation gives it.
+	/// The world centre, direction and up of the section at time, and the normal at rotation round
+	/// it. rotation is as GetTransformInfo takes it.
 	/// </summary>
 	protected void GetFrame(float rotation, float time, Transform controlPoint, out Vector3 centre, out Vector3 forward, out Vector3 up, out Vector3 normal)
 	{
 		centre = controlPoint.TransformPoint(curve.Position(time));
 		forward = controlPoint.TransformDirection(curve.Direction(time));
 		up = controlPoint.TransformDirection(GetUpVector(time));
+		normal = GetNormalAtRotation(rotation, forward, up);
+	}
+
+	/// <summary>
+	/// The unit direction at rotation round forward and square to it, as
+	/// TrackControlPoint.GetNormalAtRotation gives it. up need not be square to forward; only the
+	/// part of it that is square counts.
+	/// </summary>
+	private static Vector3 GetNormalAtRotation(float rotation, Vector3 forward, Vector3 up)
+	{
 		float angle = rotation * 2 * Mathf.PI;
-		normal = Quaternion.LookRotation(forward, up) * new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
+		Vector3 inSection = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
+		return Quaternion.LookRotation(forward, up) * inSection;
 	}
 
 	/// <summary>
 	/// The direction from the track's centre line at point out to position, square to the track;
-	/// the point's up when position is on the centre line. length is the distance.
+	/// the point's up when position is within MinRadialLength of the centre line. length is the
+	/// distance.
 	/// </summary>
 	protected static Vector3 GetRadial(TrackPointInfo point, Vector3 position, out float length)
 	{
-		Vector3 offset = position - point.position;
-		offset -= Vector3.Project(offset, point.forward);
+		Vector3 offset = Vector3.ProjectOnPlane(position - point.position, point.forward);
 		length = offset.magnitude;
-		return length > 1e-5f ? offset / length : point.up;
+		return length > MinRadialLength ? offset / length : point.up;
 	}
 
 	protected static VectorTransform MakeTransform(Vector3 position, Vector3 forward, Vector3 up)
 	{
-		VectorTransform result = new VectorTransform();
-		result.position = position;
-		result.forward = forward;
-		result.up = up;
-		return result;
+		return new VectorTransform
+		{
+			position = position,
+			forward = forward,
+			up = up
+		};
 	}
 }
